When extracting an archived FDT item fails partway, the device loses its bulk data. If the user agreed to overwrite, the old folder stays under its backup name and the real folder is missing or half unpacked. If no folder existed before, a half-unpacked one can remain and later passes for valid data. The temporary zip also stays behind when reading the archive stream fails.

A failed extraction should leave the bulk data as it was before and no temporary zip. Callers should still get false or the exception as today, and any failure to put things back should be logged.

The overwrite branch of `ExtractArchiveItem` moves the existing folder from `stTarget` to `stTargetBackup` and then calls `Extract` to fill `stTarget` from the archive stream. That order is sound as long as `Extract` succeeds. When it throws, the catch block logs `ErrorRestoreBulkData` and returns false, and that is all it does. The present comment even says that the backup folder stays. Nothing moves the old data back to the place where the device's bulk data is expected.

The user has agreed to replace the old data with the archived data, not to lose both. After such a failure the good data sits under a name ending in `_Backup_` and a tick count, which probably no other code looks for. At `stTarget` there is either no folder or whatever `ZipUtil.Unzip` managed to write before it threw. I treat this as the main defect.

The path without an existing folder has a milder form of the same problem. It returns the result of `Extract` directly, so an unzip error reaches the caller, but a partly filled folder can remain at `stTarget`. A second attempt then finds a folder and asks whether to overwrite it. If the user answers No, the incomplete folder is kept and the item counts as handled, so broken data is accepted as if it were good.

There is a third leftover inside `Extract`. It copies the stream to a temp zip in one try block and unzips it in a second one, and only the second block has a finally that calls `DeleteTempFile`. If `stream.Read` or `tmpFile.Write` throws, the first finally closes the file and the exception leaves the method before the second block is entered. The incomplete zip then stays in the temp directory.

A concrete case is an id such as `Sensor.<guid>.zip` with an existing folder, a handler that answers Yes and a stream that holds a truncated zip. Today the folder becomes `<guid>_Backup_<ticks>`, `Unzip` throws, one error is logged and the result is false, with `<guid>` missing or incomplete. With the new code the error is still logged and the result is still false. However, the partial `<guid>` folder is deleted and the backup is moved back to `<guid>`, so the directory looks as it did before the call.

If the same truncated zip arrives when no `<guid>` folder exists, the exception from `Extract` propagates today and a partial `<guid>` folder may remain. With the new code the same exception propagates through `throw;`, but the partial folder is deleted first. The next attempt therefore starts from an absent folder and does not prompt about data that was never complete.

Both paths need the same operation, which is to delete whatever is at `stTarget` and then, if there is a backup, move it back. I put this in one private method, `UndoExtract`, which takes a null backup path when there was no earlier folder. Deleting first is necessary because `Directory.Move` refuses a destination that already exists. If the delete fails, the move is not attempted and the old data stays intact under its backup name.

The rollback must not run on every exception that reaches the catch block. `Directory.Move` can itself throw, for instance when a file in the folder is open. In that case `stTarget` still holds the only copy of the old data, and deleting it would turn a harmless failure into a real loss. The flag `bRollback` therefore starts as false and becomes true only after the move has returned.

The flag has to go back to false as well. Once `Extract` has returned true, the new data is complete and the code proceeds to delete the backup. A failure there is caught by an inner catch that logs, but if that logging call threw, control would reach the outer catch with a backup that may be partly deleted. Rolling back at that point would replace good new data with damaged old data, so I clear the flag as the first statement after a successful `Extract`.

I also considered unpacking into a separate staging folder and swapping it in at the end. That would shorten the time during which `stTarget` is absent, and it would cope better with a process that dies in the middle. However, it still needs two renames and an undo for the case where the second one fails, and it changes a sequence that is correct when everything succeeds. Keeping the backup step and completing its failure path is the smaller change, and it addresses exactly what is missing.

For the temp zip I join the two try blocks in `Extract`. `File.Create` stays ahead of the try, so if the file cannot be created there is nothing of ours to delete and the original exception is not replaced by one from the cleanup. The copy loop runs inside `using (tmpFile)`, which closes the file before `Unzip` opens it by path. The single finally then covers both copying and unzipping. The existing `catch (Exception)` that only rethrows has no effect, so it disappears along with the second block.

One consequence deserves a remark. If `Unzip` succeeds but `DeleteTempFile` throws, `Extract` still ends in an exception, as it does today. The call is then reported as failed, and with the new code the freshly unpacked folder is withdrawn too. I accept that, because a result of false or an exception should mean that the earlier state is in place, and the archive can be extracted again.

`UndoExtract` must not throw, because in the path without a previous folder it would hide the exception that the caller should see. It catches its own errors and logs them with the `ErrorRestoreBulkData` text followed by the message of the second failure. In the overwrite path this can give two entries with the same leading text, but each carries its own cause. I reuse that string because it fits the situation and needs no new resource.

The program's tests already assert that `ExtractArchiveItem` returns false for an id built from `Sensor.`, a GUID and `.zip`, and this change leaves the return values alone, so that should hold. New tests should place a marker file in an existing folder, answer Yes, pass a stream that is not a valid zip, and check that the result is false, the marker is back and no `_Backup_` folder remains. A second test should use no existing folder and check that the exception arrives and no folder is left. A third should use a stream whose `Read` throws and check that the temp zip is gone, and a fourth should keep a file in the old folder open so that the move fails, then check that the old data is untouched.

@@ -4,8 +4,10 @@
  * entry in the FDT frame project list. SaveArchiveItem zips the bulk data folder named by the id's
  * middle part into a temp file and copies it into the archive stream. ExtractArchiveItem does the
  * reverse: it copies the stream to a temp zip and unzips it into that folder, asking the notify
- * handler first if the folder already exists. Display name, save and extract all read ids by
- * splitting on '.', and they only act when the split gives exactly three parts.
+ * handler first if the folder already exists. If the extraction fails, the folder is brought back
+ * to its earlier state: the old bulk data is put back, or no folder is left if there was none.
+ * Display name, save and extract all read ids by splitting on '.', and they only act when the
+ * split gives exactly three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,14 @@
             return Path.Combine (FdtHelper.GetBulkDataDirectory (), stGuid);
         }
 
+        /// <summary>
+        /// Unpacks an archive item into the bulk data folder of its device.
+        /// </summary>
+        /// <remarks>
+        /// A failed extraction does not change the bulk data. If an existing folder was to be
+        /// overwritten, it is put back, the error is logged and false is returned. If there was no
+        /// folder, the partly unpacked one is deleted and the exception reaches the caller.
+        /// </remarks>
         public bool ExtractArchiveItem (string stProjectFilePath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
             string[] asParts = stArchiveItemId.Split ('.');
@@ -216,6 +226,10 @@
                                 string stTargetBackup = stTarget.EndsWith ("\\")? stTarget.Substring (0, stTarget.LastIndexOf ("\\")) : stTarget;
                                 stTargetBackup = stTargetBackup + "_Backup_" + DateTime.Now.Ticks;
 
+                                // True only while the old data exists solely in the backup folder
+                                // and the new data is not complete yet.
+                                bool bRollback = false;
+
                                 try
                                 {
                                     // The old folder is moved aside before unzipping, and the
@@ -223,8 +237,12 @@
                                     // the backup fails, that is only logged and true is still
                                     // returned.
                                     Directory.Move (stTarget, stTargetBackup);
+                                    bRollback = true;
                                     if (Extract (stream, stTarget, stArchiveItemId))
                                     {
+                                        // The new data is complete. From here on the backup may be
+                                        // partly deleted and must not replace it any more.
+                                        bRollback = false;
                                         try
                                         {
                                             Directory.Delete (stTargetBackup, true);
@@ -241,10 +259,15 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // On a failed move or unzip the error is logged, the backup
-                                    // folder stays and false is returned.
+                                    // On a failed move or unzip the error is logged and false is
+                                    // returned.
                                     FdtHelper.LogFdtMessage (LogEventTypeEnum.ERROR, "source",
                                         string.Format (Strings.ErrorRestoreBulkData, stDeviceName) + " " + e.Message);
+
+                                    // If the move itself failed, the old data is still in stTarget
+                                    // and must not be touched.
+                                    if (bRollback)
+                                        UndoExtract (stTarget, stTargetBackup, stDeviceName);
                                     return false;
                                 }
                         // A No answer keeps the existing bulk data and counts the item as handled.
@@ -254,7 +277,17 @@
                 }
 
                 // If no folder exists yet, the zip is unpacked straight into the target.
-                return Extract (stream, stTarget, stArchiveItemId);
+                try
+                {
+                    return Extract (stream, stTarget, stArchiveItemId);
+                }
+                catch (Exception)
+                {
+                    // A partly unpacked folder would pass for existing bulk data on the next
+                    // attempt, so it is deleted before the caller gets the error.
+                    UndoExtract (stTarget, null, stDeviceName);
+                    throw;
+                }
             }
 
             return false;
@@ -267,39 +300,55 @@
         /// </summary>
         private bool Extract (Stream stream, string stTarget, string stArchiveItemId)
         {
-            string stTemp = null;
-            FileStream tmpFile = null;
+            // The file is created outside of the try block, so that nothing is deleted if it could
+            // not be created.
+            string stTemp = Path.Combine (Path.GetTempPath (), Path.GetFileName (stArchiveItemId));
+            FileStream tmpFile = File.Create (stTemp);
+
             try
             {
-                stTemp = Path.Combine (Path.GetTempPath (), Path.GetFileName (stArchiveItemId));
-                tmpFile = File.Create (stTemp);
-                int count;
-                while ((count = stream.Read (s_buffer, 0, s_buffer.Length)) > 0)
-                    tmpFile.Write (s_buffer, 0, count);
-                tmpFile.Close ();
-                // Clearing the reference keeps the finally block from closing the file a second
-                // time after the normal close.
-                tmpFile = null;
-            }
-            finally
-            {
-                if (tmpFile != null)
-                    tmpFile.Close ();
-            }
-
-            try
-            {
+                // The temp zip has to be closed before ZipUtil opens it by its path.
+                using (tmpFile)
+                {
+                    int count;
+                    while ((count = stream.Read (s_buffer, 0, s_buffer.Length)) > 0)
+                        tmpFile.Write (s_buffer, 0, count);
+                }
+
                 ZipUtil.Unzip (stTemp, stTarget);
                 return true;
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
-				// Removes the temp zip whether unzipping succeeded or threw.
+				// Removes the temp zip after success and also when copying or unzipping threw.
 				DeleteTempFile(stTemp);
+            }
+        }
+
+        /// <summary>
+        /// Brings the bulk data folder back to its state before a failed extraction. Errors are
+        /// only logged, so that they do not hide the error that made the extraction fail.
+        /// </summary>
+        /// <param name="stTarget">the bulk data folder, which may be missing or incomplete.</param>
+        /// <param name="stTargetBackup">the folder with the old bulk data, or null if there was
+        /// none.</param>
+        /// <param name="stDeviceName">the device name for the log message.</param>
+        private static void UndoExtract (string stTarget, string stTargetBackup, string stDeviceName)
+        {
+            try
+            {
+                // Directory.Move fails if the destination exists, so the incomplete folder has to
+                // go first. If it cannot be deleted, the backup folder stays as it is.
+                if (Directory.Exists (stTarget))
+                    Directory.Delete (stTarget, true);
+
+                if (stTargetBackup != null)
+                    Directory.Move (stTargetBackup, stTarget);
+            }
+            catch (Exception e)
+            {
+                FdtHelper.LogFdtMessage (LogEventTypeEnum.ERROR, "source",
+                    string.Format (Strings.ErrorRestoreBulkData, stDeviceName) + " " + e.Message);
             }
         }
 
